Switching the method browser between folders and search results leaves it describing the list that has just gone. The selected item stays the one picked in the hidden list, the item type is not announced as changed, a folder chosen during a search never reaches the folder list, and a failed-search mark can outlive the results it belonged to.

After every switch, the selection, item type, folder and failed mark should match what is on screen. The selection handler should be told once when a switch changes the selected item, so nobody saves an item they cannot see.

The browser has two lists and one set of properties that describe whichever list is shown. The trouble is that those properties move only when the shown list raises an event, while a switch replaces the list without any such event. ShowFolder and ShowSearch take the handler off one list, assign FolderItems and put the handler on the other. Neither of them looks at what the incoming list has selected, so everything derived from the old list survives the swap.

The selection is the part that matters most. Say item A is selected in the browse list and the search list has nothing selected. Under the present lines ShowSearch leaves SelectedFolderItem at A and the callback stays silent, although no row on screen is selected. The same holds on the way back: an item B picked from the results stays in SelectedFolderItem after ShowFolder has emptied the list that B came from.

This reaches the caller directly. The view model for adding and editing published procedures reads SelectedFolderItem.Id to fetch a method template or an evaluation template, so a leftover item means a template for something the user no longer sees. It also tests SelectedFolderItem for null at the start of its handler, so a report with no selection is a case it already expects.

I want the switch to end with a comparison between the shown list's SelectedItem and SelectedFolderItem. If they differ, the existing UpdatedSelectedFolderItem runs, which sets the property first and then calls the handler. With A selected and an empty search list, SelectedFolderItem becomes null and the handler is called once. On returning to a browse list that still has A selected, it becomes A again, with one more call.

Simply setting SelectedFolderItem to null on each switch would be shorter, but it is wrong for the way back: the browse list may still have A highlighted, and the property would deny it. Calling UpdatedSelectedFolderItem unconditionally is not good either, because ShowFolder can run while the browse list is already on screen. The handler would then be called, and probably fetch a template again, with nothing changed.

There is also an ordering flaw in ShowFolder. It calls ResetSearchResultList while the handler is still attached to the search list, so if emptying the list reports a selection change, the handler hears about a state that lasts only until the swap. Taking the handler off first closes that gap. The handler then gets at most one report from the switch itself, and it describes the list that ends up on screen.

The folder has a similar problem. UpdateSelectedFolder writes the tree's folder to FolderItems, which means the shown list only. Suppose the browse list has folder F1, the search list comes up, and the user picks F2 in the tree. The search list receives F2 and the browse list hears nothing. After ShowFolder the tree points at F2 while the browse list still holds F1, and it stays that way until the tree reports another change.

One cure is to write every folder change to both lists at once. I decide against it, because assigning SelectedFolderId probably loads the folder's content, and that work is wasted on a hidden list when the user clicks through several folders. Instead I remember the folder last given to the browse list and compare it with the tree's folder in ShowFolder. In the example F1 differs from F2, so the browse list gets F2 just before it is shown.

Comparing matters as much as passing the folder on. If ShowFolder always assigned SelectedFolderId, a plain trip to the search and back could reload the list and lose the selection in it. With the comparison, going from F1 to F2 and back to F1 during a search assigns nothing. A tree without a selected folder still counts as Guid.Empty, as it does now, so clearing the folder during a search is passed on too. I leave the write to the shown search list as it is.

ItemType comes from the list as well, yet the FolderItems setter announces only FolderItems. A view bound to ItemType therefore keeps the text of the previous list unless something else refreshes it. Raising the second notification in the setter is the right spot, since each swap goes through it, and the order stays natural: the list first, then the type that depends on it.

The failed mark is the last leftover. RemoveSearchResults clears it on both view models after calling ShowFolder, but ShowFolder by itself empties the results and leaves the mark alone. AddSearchResults with an inactive search also empties the list, sets the count to 0 and, as its comment says, keeps the old value. So after a search without hits, IsFailedSearch stays true even when there is no search any more, and that reads as a failure that did not happen.

I tie the mark to the results: wherever they are thrown away, both flags become false. ShowFolder does this, so RemoveSearchResults needs only that call, and the inactive branch of AddSearchResults does it too. An active search that yields 0 items still sets IsFailedSearch to true. The comments on AddSearchResults and on the handler interface have to change with this, since both would otherwise describe the old behaviour.

One thing still has to be checked in the search list: whether its SelectedItem becomes null when its items are cleared. The switch trusts what the list reports, so a list that keeps a removed item selected would still pass it on. I do not want to second-guess that here, because the shown list is the only sensible authority on its own selection, and overriding it would bring back two versions of the truth.

Tests should pin the state after each switch. With A selected in the browse list, showing an unselected search list gives null and exactly one handler call, and returning gives A with one more. Asking for the folder list while it is already shown gives no call. Picking F2 during a search must leave the browse list on F2 after the return, while an unchanged folder must not be assigned again. The flag deserves two cases, an inactive search after a failed one and a return to the folders, both ending at false. A last check is that ItemType is announced on each swap.

@@ -19,8 +19,10 @@
 namespace Solrato.Platform20.Common.GxP.ViewModels
 {
     /// <summary>
-    /// Called each time the shown list's selected item changes, after SelectedFolderItem has
-    /// already been updated; it is not called for folder tree changes.
+    /// Called each time the shown list's selected item changes, and once when a switch between the
+    /// folder list and the search list leaves a different item selected. SelectedFolderItem has
+    /// already been updated by then, and it is null when the shown list has no selection. Folder
+    /// tree changes alone do not lead to a call.
     /// </summary>
     public interface ISelectedFolderChangedHandler
     {
@@ -56,6 +58,8 @@
             {
                 _folderItems = value;
                 RaisePropertyChanged(() => (FolderItems));
+                // ItemType is read from the shown list, so it changes together with the list.
+                RaisePropertyChanged(() => (ItemType));
             }
         }
 
@@ -149,11 +153,26 @@
             UpdateSelectedFolder();
         }
 
+        /// <summary>
+        /// The folder last given to the browse list. It falls behind the tree when another folder
+        /// is picked while the search results are on screen.
+        /// </summary>
+        private Guid _browseFolderId = Guid.Empty;
+
+        /// <summary>
+        /// The folder selected in the tree, or Guid.Empty when no folder is selected.
+        /// </summary>
+        private Guid TreeFolderId => FolderTreeViewModel.SelectedFolder?.Id ?? Guid.Empty;
+
         private void UpdateSelectedFolder()
         {
-            // With no folder selected the list gets Guid.Empty. The id goes to whichever list is
-            // currently shown.
-            FolderItems.SelectedFolderId = FolderTreeViewModel.SelectedFolder?.Id ?? Guid.Empty;
+            // The id goes to whichever list is currently shown. A hidden browse list is left alone
+            // here and catches up in ShowFolder.
+            Guid folderId = TreeFolderId;
+            FolderItems.SelectedFolderId = folderId;
+            if (FolderItems == BrowseItemsViewModel)
+                _browseFolderId = folderId;
+
             RaisePropertyChanged(() => (FolderItems));
         }
 
@@ -171,6 +190,19 @@
         }
 
         /// <summary>
+        /// Brings SelectedFolderItem in line with the list that has just come on screen. A list
+        /// raises no event for being shown, so its selection has to be read here. The callback
+        /// stays silent when the selected item is the same as before.
+        /// </summary>
+        private void SyncSelectedFolderItem()
+        {
+            if (FolderItems.SelectedItem == SelectedFolderItem)
+                return;
+
+            UpdatedSelectedFolderItem();
+        }
+
+        /// <summary>
         /// true shows the search results; false returns to the folder list, which also clears the
         /// search list.
         /// </summary>
@@ -192,75 +224,111 @@
         /// </summary>
         public void RemoveSearchResults()
         {
+            // ShowFolder drops the results together with both failed flags.
             ShowFolder();
+        }
+
+        /// <summary>
+        /// Constant false, with no setter.
+        /// </summary>
+        public bool IsServiceMode
+        {
+            get => false;
+        }
+
+        private bool _isFailedSearch;
+        public bool IsFailedSearch
+        {
+            get => _isFailedSearch;
+            set
+            {
+                if (_isFailedSearch == value)
+                    return;
+
+                _isFailedSearch = value;
+                RaisePropertyChanged(() => (IsFailedSearch));
+            }
+        }
+
+        /// <summary>
+        /// When search is inactive, the result list is emptied, its count set to 0 and the failed
+        /// flag cleared, because an empty list is then no failure. Otherwise the results are
+        /// reloaded, and a reload that yields 0 items sets IsFailedSearch to true. Either way, the
+        /// search list is shown afterwards.
+        /// </summary>
+        public void AddSearchResults()
+        {
+            if (!SearchViewModel.IsSearchActive)
+            {
+                SearchItemsViewModel.FolderItems.Clear();
+                SearchItemsViewModel.NumberOfItems = 0;
+                ClearFailedSearch();
+            }
+            else
+            {
+                SearchItemsViewModel.Reload(false);
+                IsFailedSearch = SearchItemsViewModel.NumberOfItems == 0;
+            }
+            ShowSearch();
+        }
+
+        /// <summary>
+        /// Clears the failed flag on both this view model and the search list. The flag describes
+        /// a set of results, so it goes whenever those results are thrown away.
+        /// </summary>
+        private void ClearFailedSearch()
+        {
             IsFailedSearch = false;
             SearchItemsViewModel.IsFailedSearch = false;
         }
 
         /// <summary>
-        /// Constant false, with no setter.
-        /// </summary>
-        public bool IsServiceMode
-        {
-            get => false;
-        }
-
-        private bool _isFailedSearch;
-        public bool IsFailedSearch
-        {
-            get => _isFailedSearch;
-            set
-            {
-                if (_isFailedSearch == value)
-                    return;
-
-                _isFailedSearch = value;
-                RaisePropertyChanged(() => (IsFailedSearch));
-            }
-        }
-
-        /// <summary>
-        /// When search is inactive, the result list is emptied and its count set to 0, and
-        /// IsFailedSearch keeps its value. Otherwise the results are reloaded, and a reload that
-        /// yields 0 items sets IsFailedSearch to true. Either way, the search list is shown
-        /// afterwards.
-        /// </summary>
-        public void AddSearchResults()
-        {
-            if (!SearchViewModel.IsSearchActive)
-            {
-                SearchItemsViewModel.FolderItems.Clear();
-                SearchItemsViewModel.NumberOfItems = 0;
-            }
-            else
-            {
-                SearchItemsViewModel.Reload(false);
-                IsFailedSearch = SearchItemsViewModel.NumberOfItems == 0;
-            }
-            ShowSearch();
-        }
-
-        /// <summary>
-        /// The handler is moved off the outgoing list before the swap so that a hidden list cannot
-        /// change SelectedFolderItem. When the list does not change, detaching first keeps one
-        /// subscription instead of two.
+        /// Returns to the browse list and drops the search results. The handler comes off the
+        /// outgoing list before anything else, so that neither emptying the results nor changing
+        /// the browse list's folder can alter SelectedFolderItem before the switch is complete.
         /// </summary>
         private void ShowFolder()
         {
+            FolderItems.SelectedItemChanged -= SelectedFolderItemChanged;
             SearchItemsViewModel.ResetSearchResultList();
+            ClearFailedSearch();
+            UpdateBrowseFolder();
+            ShowList(BrowseItemsViewModel);
+        }
+
+        /// <summary>
+        /// Moves the handler the same way ShowFolder does, but keeps the existing results.
+        /// </summary>
+        private void ShowSearch()
+        {
             FolderItems.SelectedItemChanged -= SelectedFolderItemChanged;
-            FolderItems = BrowseItemsViewModel;
+            ShowList(SearchItemsViewModel);
+        }
+
+        /// <summary>
+        /// Puts the list on screen and takes over its selection. The caller has already detached
+        /// the handler from the outgoing list, which keeps one subscription instead of two when
+        /// the list does not change.
+        /// </summary>
+        private void ShowList(FolderItemsViewModelBase list)
+        {
+            FolderItems = list;
             FolderItems.SelectedItemChanged += SelectedFolderItemChanged;
-        }
-
-        /// <summary>
-        /// Moves the handler the same way ShowFolder does, but keeps the existing results.
-        /// </summary>
-        private void ShowSearch()
-        {
-            FolderItems.SelectedItemChanged -= SelectedFolderItemChanged;
-            FolderItems = SearchItemsViewModel;
-            FolderItems.SelectedItemChanged += SelectedFolderItemChanged;
+            SyncSelectedFolderItem();
+        }
+
+        /// <summary>
+        /// Gives the browse list the tree's folder if that changed while the list was hidden. An
+        /// unchanged folder is not assigned again, so the list is left as the user last saw it.
+        /// </summary>
+        private void UpdateBrowseFolder()
+        {
+            Guid folderId = TreeFolderId;
+            if (folderId == _browseFolderId)
+                return;
+
+            BrowseItemsViewModel.SelectedFolderId = folderId;
+            _browseFolderId = folderId;
         }
 
         /// <summary>
